The dialog for changing a member payment's real-pay amount is mouse-only. When it opens, no box is ready for typing, Enter does nothing, and Escape does not close it. A cashier has to click into the new-amount box, clear it, type, and then click the confirm panel. At a till, keyboard entry matters. The new-amount box should have focus with its amount selected when the dialog opens. Enter should confirm with exactly the same checks and messages as clicking confirm. Escape should cancel like the close corner.

Today the form has a single route to confirmation: yes_btn_panel_Click. It reads new_real_pay_edit.Text and runs check_float and then check_min_amount. On success it calls outer_bpf.for_outer_trigger_upd_real_pay_amount and closes. The only ways out are that panel and close_panel_Click. The Load handler fills both boxes with outer_bpf_real_amount, centres upd_panel and places the close panel, but it sets no focus. So the keyboard has nothing useful to do. Whichever control the form happens to focus first receives the keys, and Enter and Escape are ignored. In a single-line text box, Enter also gives the system beep.

The obvious shortcut for a dialog is the form's AcceptButton and CancelButton. Both need an IButtonControl, though. yes_btn_panel and close_panel are panels painted to look like buttons through common_blue_btn_down and common_ui_close_mouse_in, so neither can be assigned. Swapping them for real buttons would redo the visual style this form shares with its siblings. Instead I turn on KeyPreview in the constructor and handle KeyDown and KeyUp on the form itself. I wire these in code, after InitializeComponent, so the designer file stays untouched.

To make Enter and the panel do exactly the same thing, the body of yes_btn_panel_Click moves into a private method, confirm_new_real_pay_amount, with its doc comment. The click handler just calls it. The validation, both message texts, the order "update outer_bpf, then Close" and the early returns that leave the form open all stay as they are. Only the name of the method that holds them changes.

The mouse does not confirm on press. MouseDown only draws the panel pressed, Click fires on release, and MouseUp then releases the panel. I copy that rhythm for Enter. KeyDown with Enter and no modifiers draws the panel pressed and sets a new flag, enter_key_down. KeyUp with Enter clears the flag, releases the panel and then calls the shared confirm method. The cashier sees the same feedback as with a click.

Confirming on release rather than on press solves two real problems. The first is key auto-repeat. Holding Enter produces a stream of KeyDown events. If confirm ran on each one, an invalid amount would pop SHOW_MSG, the next repeat would probably dismiss that box, and the message would come straight back. With the flag, repeated KeyDowns only redraw the pressed state once, and confirm runs once on release.

The second problem is where the form gets opened from. The pay form constructs this form and sets outer_bpf_real_amount and outer_bpf on it. If that happened in response to an Enter press, the release of that same Enter could land on this new window. Confirming on any KeyUp would then immediately resubmit the unchanged amount. The flag stops that: KeyUp acts only when this form saw the matching KeyDown. An Enter release with enter_key_down false is swallowed and ignored.

The same rule covers the message boxes. When validation fails, SHOW_MSG probably shows a modal box. If the cashier dismisses it with Enter, that KeyDown goes to the message box, and only the KeyUp may come back here. Because confirm_new_real_pay_amount runs after the flag has already been cleared, that stray release finds the flag false and does nothing.

There is one more way the flag could go stale. If Enter is held and the form loses activation before the release, for example through Alt+Tab, the KeyUp never arrives. The flag would stay set and the panel would stay drawn pressed. I handle Deactivate: if the flag is set, it is cleared and the panel is released. The next genuine press then starts clean.

Escape is simpler. KeyDown with Escape just calls this.Close(), the same as close_panel_Click. Nothing is validated and outer_bpf is not touched. Both keys set Handled and SuppressKeyPress on KeyDown. This keeps the Enter character out of new_real_pay_edit, which would otherwise beep or, if the box were multiline, insert a line break. Enter with Ctrl, Alt or Shift is left alone. The numeric keypad's Enter arrives as the same key code, so it confirms too, which is what a cashier using the keypad expects.

For focus, Load now sets ActiveControl to new_real_pay_edit, so the first keystroke goes into it. To let typing replace the old amount instead of appending to it, I also select its text. new_real_pay_edit is probably a TextBox. I still reach SelectAll through an "as TextBoxBase" cast with a null check, so the code stays safe if the box is a different control kind. In that case it simply gets focus without the selection. The Load doc comment and the header comment of the file are updated to describe the keyboard behaviour, so neither becomes incomplete.

An example: the old amount is "12.50" and the cashier wants "8". Today the steps are click into the new box, delete "12.50", type "8", then click the confirm panel, which calls for_outer_trigger_upd_real_pay_amount("8") if check_float accepts it. After the change, the form opens with "12.50" selected in the new box. Typing "8" replaces it, and pressing and releasing Enter makes the same call with "8" and closes the form.

A second example: the cashier types "0" and presses Enter. On release the same checks run. Assuming check_float accepts "0", check_min_amount probably rejects it. "收款最小金额为 0.01 元" appears, the form stays open and the new box still holds "0". A malformed text such as "1.2.3" should still give "修改金额格式错误,请校正", exactly as the panel click gives it.

A test should pin down these points. Releasing Enter without a prior press on this form does nothing, and holding Enter confirms once. Escape closes without calling outer_bpf. Deactivating with Enter held leaves the panel unpressed. The click path still behaves identically, and the drag strip is untouched.

@@ -4,6 +4,9 @@
  * box and the editable new box. Confirming validates the new text and passes it to outer_bpf. The
  * borderless window is dragged by a strip along its top edge, with MouseMove keeping mouse_in_drag
  * and drag_start_point.
+ * The keyboard works as well: the new box has the focus with its text selected when the form
+ * opens, pressing and releasing Enter confirms exactly as a click on the confirm panel does, and
+ * Escape closes the form like the close panel in the top right corner.
  */
 using System;
 using System.Drawing;
@@ -30,10 +33,22 @@
         bool mouse_in_drag = false;
         Point drag_start_point;
 
+        /// <summary>
+        /// True between an Enter press seen by this form and its release. A release without such a
+        /// press, for example of the Enter that opened this form, is ignored.
+        /// </summary>
+        bool enter_key_down = false;
+
         public Upd_member_pay_amount_form(Main_form main_form)
         {
             this.main_form = main_form;
             InitializeComponent();
+            // The confirm and close controls are panels, so AcceptButton and CancelButton cannot
+            // point at them; the form previews the keys itself instead.
+            this.KeyPreview = true;
+            this.KeyDown += Upd_member_pay_amount_form_KeyDown;
+            this.KeyUp += Upd_member_pay_amount_form_KeyUp;
+            this.Deactivate += Upd_member_pay_amount_form_Deactivate;
         }
         private void yes_btn_panel_MouseDown(object sender, MouseEventArgs e)
         {
@@ -45,12 +60,20 @@
 
         }
       
+        /// <summary>
+        /// Clicking the confirm panel runs the same check as releasing Enter.
+        /// </summary>
+        private void yes_btn_panel_Click(object sender, EventArgs e)
+        {
+            confirm_new_real_pay_amount();
+        }
+
         /// <summary>
         /// The text must pass check_float and then check_min_amount. Any failure shows a message
         /// and returns with the form still open. On success, outer_bpf is updated first and this
-        /// form closes afterwards.
-        /// </summary>
-        private void yes_btn_panel_Click(object sender, EventArgs e)
+        /// form closes afterwards. Shared by the confirm panel and the Enter key.
+        /// </summary>
+        private void confirm_new_real_pay_amount()
         {
             string new_real_pay_amout = new_real_pay_edit.Text.ToString();
             bool is_legal = Common_Util.Common_Util.check_float(new_real_pay_amout);
@@ -75,7 +98,7 @@
 
         /// <summary>
         /// Runs after the caller has set outer_bpf_real_amount, so both boxes start with the
-        /// current amount.
+        /// current amount, and the new box takes the focus for typing.
         /// </summary>
         private void Upd_barcode_pay_amount_form_Load(object sender, EventArgs e)
         {
@@ -83,6 +106,15 @@
             old_real_pay_edit.Text = outer_bpf_real_amount;
             new_real_pay_edit.Text = outer_bpf_real_amount;
 
+            // Start typing straight into the new box: it takes the focus and its current text is
+            // selected, so the first key replaces the old amount instead of appending to it.
+            this.ActiveControl = new_real_pay_edit;
+            TextBoxBase new_edit_box = new_real_pay_edit as TextBoxBase;
+            if (new_edit_box != null)
+            {
+                new_edit_box.SelectAll();
+            }
+
             Common_Util.Common_Util.control_center(upd_panel, this);
             Common_Util.Common_Util.control_close_loc(close_panel);
         }
@@ -91,6 +123,61 @@
         private void close_panel_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Enter only shows the confirm panel pressed, like MouseDown does; the confirm itself
+        /// waits for the release, so auto-repeat cannot confirm more than once. Escape closes the
+        /// form at once. Both keys are swallowed so the focused box neither beeps nor receives them.
+        /// </summary>
+        private void Upd_member_pay_amount_form_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter && e.Modifiers == Keys.None)
+            {
+                if (!enter_key_down)
+                {
+                    enter_key_down = true;
+                    Common_Util.Common_Util.common_blue_btn_down(yes_btn_panel, true);
+                }
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                this.Close();
+            }
+        }
+
+        /// <summary>
+        /// Releasing an Enter that was pressed on this form releases the panel and confirms.
+        /// The flag is cleared first, so the Enter release after a message box is ignored.
+        /// </summary>
+        private void Upd_member_pay_amount_form_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+            {
+                return;
+            }
+            e.Handled = true;
+            if (!enter_key_down)
+            {
+                return;
+            }
+            enter_key_down = false;
+            Common_Util.Common_Util.common_blue_btn_down(yes_btn_panel, false);
+            confirm_new_real_pay_amount();
+        }
+
+        // 失去焦点时取消按住的回车
+        private void Upd_member_pay_amount_form_Deactivate(object sender, EventArgs e)
+        {
+            if (enter_key_down)
+            {
+                enter_key_down = false;
+                Common_Util.Common_Util.common_blue_btn_down(yes_btn_panel, false);
+            }
         }
         private void close_panel_MouseHover(object sender, EventArgs e)
         {
